In the system setting window, pressing OK with the current root folder merely written differently (other letter case, forward slashes, a trailing separator) counts as choosing a new folder. It is passed to the root path history and the user setting is saved, although nothing has moved. Such a respelling should leave the stored path, history and user setting alone; a really different folder must still be applied as today.

When the window closes after OK, WindowClosing decides whether the root folder has changed by comparing CVRootfolderPathWork with RootPath using the plain string operator. That answers whether the text differs, not whether the folder does. If the strings differ in any character, the path goes to AddRootPathHistory, RootPath is overwritten and userChanged becomes true, which leads to Save. The window's folder dialog writes its SelectedPath straight into the working copy, so the text that arrives need not follow the spelling already stored.

Take a stored RootPath of "D:\Data\" and a working copy of "D:\Data". At present the comparison says they are different, so the same folder is handed to the history a second time and the setting is saved for nothing. With the new comparison both reduce to "D:\Data", the condition is false and neither the history nor RootPath is touched. With "d:/data" as the working copy the outcome is the same, because slashes are unified and case is ignored. A working copy of "D:\Other" still differs and is applied exactly as it is now, in the text the user gave.

I want the comparison to be purely textual. Resolving both sides through Path.GetFullPath would also catch relative segments such as "..", but it can throw on malformed text, and this code runs while a window is closing. A path with such segments therefore still counts as different, as it does today. I also don't want to normalise what is stored: other code may rely on how RootPath is written, so the reduced form serves only for the comparison. Cleaning up inside AddRootPathHistory would be the wrong place too, since RootPath would still be overwritten and saved.

Drive roots need care. Stripping the separator from "C:\" gives "C:", which on Windows means the current directory of that drive and not its root. When only a drive or nothing at all remains after trimming, the separator is kept, so "C:" and "C:\" stay different. An empty or null stored path never counts as the same folder, so a first choice is still applied. One thing a user could notice is that retyping the path only to correct its capitals no longer alters the stored text; on Windows that names the same folder, so I accept it and state it in the method's comment.

Tests should pin down that a respelling by case, slash direction or trailing separator leaves RootPath as it was, that a different folder replaces it, and that "C:" against "C:\" is still taken as a change. One more case is worth having: a respelled root together with a changed OutputCVFormatWork must still set userChanged and save the output flag, while the root keeps its old text. The empty working copy remains ignored by the check that already stands first in the condition.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// After OK, applies the working copies: the root folder and the metadata output are saved with the user setting,
-        /// and a new language switches the program's texts and raises ChangeLanguage.
+        /// and a new language switches the program's texts and raises ChangeLanguage. A root folder that is only
+        /// written differently from the one in use is no change and keeps its stored text.
         /// </summary>
         public void WindowClosing()
         {
@@ -99,7 +100,7 @@
                 return;
             }
             bool userChanged = false;
-            if (!string.IsNullOrEmpty(this.CVRootfolderPathWork) && this.CVRootfolderPathWork != this.setting.User.UserFolderInfo.RootPath)
+            if (!string.IsNullOrEmpty(this.CVRootfolderPathWork) && !IsSameFolder(this.CVRootfolderPathWork, this.setting.User.UserFolderInfo.RootPath))
             {
                 this.setting.User.UserFolderInfo.AddRootPathHistory(this.CVRootfolderPathWork);
                 this.setting.User.UserFolderInfo.RootPath = this.CVRootfolderPathWork;
@@ -121,5 +122,28 @@
                 this.ChangeLanguage();
             }
         }
+
+        /// <summary>
+        /// Whether two paths name the same folder, whatever their letter case, slash direction and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string path, string otherPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(otherPath))
+            {
+                return false;
+            }
+            return string.Equals(ToComparablePath(path), ToComparablePath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The form of a path used for comparing only; it is never stored.</summary>
+        private static string ToComparablePath(string path)
+        {
+            string unified = path.Replace('/', '\\');
+            string trimmed = unified.TrimEnd('\\');
+
+            // "C:\" is the root of the drive but "C:" is its current directory, so a root keeps its separator.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? unified : trimmed;
+        }
     }
 }
